When a downloaded contact cannot be converted, the service treats it like a failed request and fetches the page again. That cannot repair the record and may never end. A conversion failure should be logged and promptly give the caller an empty list, without another download.

The conversion loop sits in the same protected block as the page requests, and the class description says that any exception leads to a retry from the current page. That suits a dropped connection, because asking again can help. It does not suit ConvertModel throwing on a record: the data has already arrived, and the server will most likely send the same record again. The retry also continues the same read, with the collected list kept in an instance field, so the repeated page is added to records that already contain the bad one. The attempt counter probably starts over whenever a page arrives successfully, in which case the retry limit is never reached for this kind of failure and the call does not finish.

Take a one-page read of three contacts where the second makes ConvertModel throw. Today the exception leaves the loop, the page is requested again and the collected list grows to six records, with the bad one still second, so the conversion fails at the same spot. With conversion handling its own failure, the first exception is logged once and the caller gets an empty list with no second request. Three sound contacts give three converted contacts both before and after.

I could change how attempts are counted, but that would still spend downloads on a problem that downloading cannot solve. Skipping only the bad record is tempting, yet it would hand back a list that looks complete and is not. An empty list plus a log entry is probably also how the service ends when its retries run out, so callers meet nothing new. The Count check in front of the loop can go, since iterating an empty list does nothing and still returns an empty result.

The description at the top has to say that only reading pages is retried. A test should use a fake API returning one page with a record that fails to convert, and pin down exactly one request and an empty result. A second test should let the request itself throw once and then succeed, to show that retries for reading still work.

@@ -1,9 +1,10 @@
 /*
  * Reads customer phone contacts page by page from the remote API and returns each record passed
- * through CustomerContactsConversion.ConvertModel. Any exception triggers a retry that calls
- * GetCustomersContactsAsync again from the current page. The collected list, the page and the
- * attempt counter are instance fields, so the retry continues the same read. GetCustomersContacts
- * is the blocking wrapper around it.
+ * through CustomerContactsConversion.ConvertModel. An exception while the pages are read triggers
+ * a retry that calls GetCustomersContactsAsync again from the current page. The collected list, the
+ * page and the attempt counter are instance fields, so the retry continues the same read. A record
+ * that fails to convert is logged and ends the call with an empty list, without a retry.
+ * GetCustomersContacts is the blocking wrapper around it.
  */
 using Refit;
 using Mireria.DataManager.Modelo;
@@ -101,7 +102,7 @@
                 _latestTimestamp = response.Content.DateSync;
 
                 List<ClienteFone> contatosConvertidos = new List<ClienteFone>();
-                if (allCustomersContacts.Count() > 0)
+                try
                 {
                     foreach (var contact in allCustomersContacts)
                     {
@@ -109,6 +110,14 @@
                         // the next fresh call to clear.
                         contatosConvertidos.Add(CustomerContactsConversion.ConvertModel(contact));
                     }
+                }
+                catch (Exception ex)
+                {
+                    // The pages have already arrived, so requesting them again would only bring
+                    // back the same record. The failure is handled here to keep it away from the
+                    // retry below.
+                    Logger.GravarLog(ex, ex.Message ?? "", true);
+                    return new List<ClienteFone>();
                 }
 
                 return contatosConvertidos;
